Loading a saved question whose FEN cannot be put on the board still draws that question's marked squares and arrows, so they land on whatever position was there before and mislead the author. Saved marks should appear only together with their own position. When the position cannot be set up, the board should show no marked squares or arrows, including leftovers from earlier. Questions with a usable FEN must load as they do now.

When setupBoard is true, LoadQuestionData splits the FEN and calls SetupInitialBoard only if there is more than one field. That call can be skipped because the side to move is missing, or it can throw, in which case the catch logs the message and carries on. Either way SelectSquares and DrawArrows run next with the question's saved marks. The marks are therefore never tied to whether their position reached the board, and the existing comment even describes the short-FEN case as behaving this way.

Take a FEN of "8/8/8/8/8/8/8/K6k" with one arrow saved. Splitting on spaces gives one item, so the length check fails and the board keeps its earlier position, yet the arrow is drawn over it. With the new logic the flag stays false, the arrow is not drawn, and any squares or arrows already present are cleared. With "8/8/8/8/8/8/8/K6k w - - 0 1" there are six items, SetupInitialBoard runs, the flag becomes true once it returns, and the squares and arrows are drawn with the same calls in the same order as today.

I set the flag after SetupInitialBoard rather than before it, so a throw counts as a failure just as a missing field does. Testing the item count a second time further down would miss the throwing case. Moving the two drawing calls into the try block would also skip them on failure, but it would swallow exceptions from the drawing itself, which currently propagate, and it would leave old marks in place. I also considered assuming white to move when the field is absent, but that invents information the saved question does not hold, and whether SetupInitialBoard copes with a bare placement field would still have to be checked.

Clearing on failure needs exactly the pair of calls ClearQuestion already ends with, SelectSquares(null) and ClearAllArrows, so I share them through a small private method. I don't call ClearQuestion itself from the load path: it is virtual, YesNoQuestionWindow calls the base version, presumably from its own override, and it also resets SelectedPawn and RotateBoard, which loading has no reason to touch. ClearQuestion keeps its effects and their order. SetPuzzleCreatorView must still run after a failed load, so I branch around the marks instead of returning early.

A null FEN still fails at the split, outside the try, and I leave that alone. One consequence deserves a check: if the author saves after a failed load, the stored marks are probably replaced by the board's now empty set. The position on the board would be the wrong one in that case anyway. Tests should pin down three loads: a full FEN draws its marks, a one-field FEN leaves none even when earlier marks existed, and a FEN that makes SetupInitialBoard throw logs the error and also leaves none.

@@ -62,9 +62,9 @@
 		{
 			string fen = questionData.FEN;
 			// FEN fields are space-separated and the second names the side to move, so a FEN with
-			// no second field leaves the board unchanged while the squares and arrows below are
-			// still drawn.
+			// no second field is not set up on the board.
 			string[] items = fen.Split(ValueConstants.SPACE_SPLIT_OPTION);
+			bool isPositionSet = false;
 
 			try
 			{
@@ -72,6 +72,7 @@
 				{
 					bool isWhiteMove = ValueConstants.WHITE_COLOR.Equals(items[1], System.StringComparison.OrdinalIgnoreCase);
 					Board.Instance.SetupInitialBoard(fen, isWhiteMove, 0, true, false);
+					isPositionSet = true;
 				}
 			}
 			catch(System.Exception e)
@@ -79,8 +80,17 @@
 				Debug.LogError(e.Message);
 			}
 
-			Board.Instance.SelectSquares(questionData.SelectedSquares);
-			Board.Instance.DrawArrows<BaseArrow>(questionData.ArrowList);
+			// The saved squares and arrows belong to the saved position, so without it the board
+			// shows no marks at all rather than marks over some other position.
+			if (isPositionSet)
+			{
+				Board.Instance.SelectSquares(questionData.SelectedSquares);
+				Board.Instance.DrawArrows<BaseArrow>(questionData.ArrowList);
+			}
+			else
+			{
+				ClearSquaresAndArrows();
+			}
 		}
 
 		Board.Instance.SetPuzzleCreatorView();//need this even if just adding new question without setting previous data to display variations properly
@@ -116,6 +126,11 @@
 	{
 		Board.Instance.SelectedPawn = null;
 		Board.Instance.RotateBoard = false;
+		ClearSquaresAndArrows();
+	}
+
+	private void ClearSquaresAndArrows()
+	{
 		Board.Instance.SelectSquares(null);
 		Board.Instance.ClearAllArrows();
 	}
